When exporting programs fails partway, the program files already created in that run stay in the output folder, so an incomplete set can pass for a finished export. Callers should be able to ask for a failed export to leave none of its files behind. Existing callers must see no difference.

Write walks the program list, opens a StreamWriter per program and returns false as soon as WriteContent reports failure. Nothing records which files were opened by then, so the caller gets a bare false and a folder holding part of the set. An exception thrown while a program is being written leaves the same residue.

I make the clean-up opt-in through a trailing optional parameter, removeOnFailure, which defaults to false. PlayFileMgr calls Write with three arguments and tests the result, so that call still compiles and still leaves the files where they are. Deleting at the point of the early return looks simpler, but that return sits inside the using block, where the writer still holds the file open, and on Windows the delete would fail. So I move the loop into a private WriteFiles and let Write clean up once it has ended, when every writer is disposed. A finally block covers both a false result and an exception, and the exception still reaches the caller.

A path is recorded only after the StreamWriter constructor succeeds. If a file is locked and cannot be opened, this run has not touched it, so it must not be deleted. If two programs map to the same path it is recorded twice, which is harmless because File.Delete ignores a missing file. The option does not bring back older files: a file that existed before is truncated on opening, so on failure it is removed, not restored. A delete that itself throws replaces the original exception, which I accept for an opt-in step.

Take three programs where WriteContent returns false for the third. Today the result is false and three files remain, the last one possibly empty or partial. With removeOnFailure set to true the result is still false and none of the three remain; without it, all three stay. Tests should pin down both cases, a thrown exception with the option on, and a fully successful run with the option on that keeps every file.

@@ -17,10 +17,31 @@
 {
     class ProgramFileWriter
     {
-        public static bool Write(string path, Project project, List<ContentsProgram> programList)
-        {
-            // The first failing program stops the loop with false, and files already written for
-            // earlier programs remain.
+        // With removeOnFailure, a run that fails or throws deletes every file it opened. Files
+        // from an earlier export that were overwritten by then are deleted too, not restored.
+        public static bool Write(string path, Project project, List<ContentsProgram> programList, bool removeOnFailure = false)
+        {
+            var openedFiles = new List<string>();
+            bool completed = false;
+            try
+            {
+                completed = WriteFiles(path, project, programList, openedFiles);
+            }
+            finally
+            {
+                // All writers are disposed by now, so the files can be deleted.
+                if (!completed && removeOnFailure)
+                {
+                    openedFiles.ForEach(File.Delete);
+                }
+            }
+            return completed;
+        }
+
+        private static bool WriteFiles(string path, Project project, List<ContentsProgram> programList, List<string> openedFiles)
+        {
+            // The first failing program stops the loop with false. Files already written for
+            // earlier programs are left to Write, which knows whether to remove them.
             foreach(var program in programList)
             {
                 // ファイル名
@@ -31,6 +52,8 @@
                 // not that its text was flushed.
                 using (var writer = new StreamWriter(filePath, false))
                 {
+                    openedFiles.Add(filePath);
+
                     // 書き込み
                     if (!WriteContent(writer, project, program))
                     {
